Several tests in the scripts suite assert only the final state, so they prove less than their names and comments claim. The lifecycle log is checked only once, after everything has run. The click test counts TestAPI objects only after two clicks. CameraControl's "changes nothing at once" is checked on position alone. SunMono is tested on a single scale change. A behaviour that logs at the wrong moment, adds twice on one click, resets without an event or compounds sizes would still pass. Each test should pin the intermediate states it describes. No existing check should be loosened.

The suite's comments make promises about order and timing. TestApiLogsEachLifecycleStepAndTestUvsClickAddsOne says Destroy takes effect only on the next frame, yet it compares EngineHost.Log once, after the second Frame. At that point the five entries could have arrived in any grouping. If OnDestroy were logged immediately on Destroy, or Start were logged during AddComponent, the final sequence would be identical and the test would still pass. The name says "each lifecycle step", so the test should check the log at each step.

The sequence follows from the comment and from the usual Unity order. Awake and OnEnable run when the component is added. Start runs on the first frame. OnDisable runs on SetActive(false). OnDestroy runs on the frame after Destroy. So the log should hold two entries before the first Frame, three after it, and four after SetActive(false) and Destroy. The fifth entry appears only after the second Frame. Under the present lines a deferred-destroy bug goes unnoticed. Under the new lines, the check between Destroy and the second Frame expects exactly four entries and would fail.

The TestUV half has the same weakness. Its comment says each click adds one more TestAPI, but it checks only that two clicks leave two. A first click that adds two and a second that adds none would satisfy that. So would a click that adds nothing, if the uv object started with children. I want to assert no TestAPI before any click, exactly one after the first, and keep the existing count of two after the second. Assert.Empty and Assert.Single on the array from GetComponentsInChildren<TestAPI>(true) express this directly.

For TestScripts, "the field of view toggles" is tested with two clicks. A behaviour that sets 36 and then always 40 would pass. Two more clicks, expecting 36 and then 40 again, show that the values alternate. TestAddComponent is only checked to have a scanner after one frame. If the scanner were added in Update, every frame would add another. Two further frames followed by a check that GetComponents<ScanningQRCode>() holds a single element pin that it is added once. GetComponents is the same Unity API family the file already calls.

For TestRotate, the test sets the model to 30 degrees about x, runs one frame and drags. It never checks that the frame before the drag leaves the model alone. The name says the model turns only while the finger is down. A behaviour that spins the model on every frame would have moved it before the drag, and the later NotEqual on y would pass anyway. So I assert x near 30 and y near 0 right after the first frame. I use the same precision-2 overload already used for turned.x, because euler angles read back through a quaternion are not always exact.

The CameraControl test has the clearest gap between comment and check. The comment says Camera_Reset changes nothing at once and that the reset waits for the end of the frame. Before the next frame, though, only localPosition is compared with (1, 2, 3). The rotation of (10, 20, 0) and the control's scale of (2, 2, 2) are also reset later. If either were zeroed or set to one immediately, the test could not tell. I add both to the pre-frame checks.

For the rotation I compare each component with precision 2, not the whole Vector3. Vector3's own Equals is exact, and (10, 20, 0) may come back from localEulerAngles with a tiny error. The existing comparison against Vector3.zero has no such risk, so it stays as it is.

CameraControl should also reset only in response to the event. As written, a behaviour that, once reset, went on zeroing the camera and rescaling the control at the end of every later frame would pass, because the asserted values are the ones it would produce every frame. After the reset, I move the camera to (4, 5, 6), set the control's scale to (3, 3, 3) and run another frame. Both must stay. With a per-frame reset the new lines fail, because position comes back as zero and scale as one. With the correct behaviour both values survive.

SunMono's name says it keeps particle sizes in step with the scale, but one change from 1 to 2 is a weak test. One wrong implementation multiplies the current startSize by the scale whenever it changes. That gives 6, 8 and 10 on the first change and so passes today. Going back to scale one separates the two behaviours. Correct code restores 3, 4 and 5. The compounding version either leaves 6, 8 and 10 or keeps multiplying.

I also want a baseline. After the first frame and 1.1 seconds at scale one, the sizes must still be 3, 4 and 5. This catches a behaviour that applies the scale to something other than the start sizes. I reuse the 1.1-second wait the test already gives the behaviour to apply a scale, because the existing comment treats that as enough time.

I considered sharpening CameraAutoFocus as well, for instance by checking that focus is still normal 0.9 seconds after the pause. Whether its timer restarts on the pause or keeps running from start-up cannot be settled from the test itself, so such a check could rest on a guess. The present checks there already match what its comments claim, so I leave it alone.

The ZxingTestTest case also stays as it is. Its quit ordering is a separate concern from the gap these tests share.

No existing assertion is removed or weakened. Every original check remains, including the exact five-entry log comparison, the count of two, the 36 and 40 values, NotNull on the scanner, the zeroed camera and the doubled particle sizes. The new checks sit before, between or after them. Comments that the extra steps would make incomplete are reworded to describe what is now checked. In the lifecycle test, the remark about Destroy moves to the check that observes it, and the closing comment now only says that frame causes OnDestroy and names the five steps.

The edge cases are few. EngineHost.Log is compared with arrays in the same way the file already does, so the intermediate comparisons have the same shape as the final one. The sizes are whole-number floats, and doubling or restoring them involves no rounding. The TestAPI children created by the uv clicks also log lifecycle lines, but those come after the exact log comparisons and change none of them.

Some places sit only a few lines apart. The lifecycle and click checks, the toggle and scanner checks, and the two SunMono insertions each become one edit so that no edits run into each other.

@@ -20,18 +20,26 @@
         World.Reset();
         GameObject go = new GameObject("api");
         go.AddComponent<TestAPI>();
-        EngineHost.Frame();
+        // Awake and OnEnable run as the component is added; Start waits for the first frame.
+        Assert.Equal(new[] { "--> Awake!!!!!", "--> OnEnable!!!!!" }, EngineHost.Log);
+        EngineHost.Frame();
+        Assert.Equal(new[] { "--> Awake!!!!!", "--> OnEnable!!!!!", "--> Start!!!!!" }, EngineHost.Log);
         go.SetActive(false);
         Object.Destroy(go);
-        EngineHost.Frame();
-        // SetActive(false) causes OnDisable, and Destroy takes effect on the next frame, which
-        // causes OnDestroy; the log must hold exactly these five steps.
+        // SetActive(false) causes OnDisable at once, but Destroy takes effect only on the next
+        // frame, so OnDestroy is not logged yet.
+        Assert.Equal(new[] { "--> Awake!!!!!", "--> OnEnable!!!!!", "--> Start!!!!!", "--> OnDisable!!!!!" }, EngineHost.Log);
+        EngineHost.Frame();
+        // That frame causes OnDestroy; the log must hold exactly these five steps.
         Assert.Equal(new[] { "--> Awake!!!!!", "--> OnEnable!!!!!", "--> Start!!!!!", "--> OnDisable!!!!!", "--> OnDestroy!!!!!" }, EngineHost.Log);
 
         TestUV uv = new GameObject("uv").AddComponent<TestUV>();
+        // Before any click there is no TestAPI below the uv object, and each click adds exactly
+        // one more.
+        Assert.Empty(uv.GetComponentsInChildren<TestAPI>(true));
         uv.OnClick();
+        Assert.Single(uv.GetComponentsInChildren<TestAPI>(true));
         uv.OnClick();
-        // Each click adds one more TestAPI below the uv object.
         Assert.Equal(2, uv.GetComponentsInChildren<TestAPI>(true).Length);
     }
 
@@ -46,11 +54,20 @@
         Assert.Equal(36f, camera.fieldOfView);
         scripts.OnBtnClick();
         Assert.Equal(40f, camera.fieldOfView);
+        // Further clicks keep alternating: the third goes back to 36 and the fourth to 40.
+        scripts.OnBtnClick();
+        Assert.Equal(36f, camera.fieldOfView);
+        scripts.OnBtnClick();
+        Assert.Equal(40f, camera.fieldOfView);
 
         TestAddComponent adder = new GameObject("adder").AddComponent<TestAddComponent>();
         // The scanner component is present after one frame.
         EngineHost.Frame();
         Assert.NotNull(adder.GetComponent<ScanningQRCode>());
+        // Later frames add no second scanner.
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Single(adder.GetComponents<ScanningQRCode>());
     }
 
     [Fact]
@@ -65,6 +82,9 @@
         model.transform.eulerAngles = new Vector3(30, 0, 0);
         holder.AddComponent<TestRotate>();
         EngineHost.Frame();
+        // With no finger down, the first frame leaves the model where it was put.
+        Assert.Equal(30f, model.transform.eulerAngles.x, 2);
+        Assert.Equal(0f, model.transform.eulerAngles.y, 2);
         // A 200-pixel horizontal drag turns the model about y while x keeps its 30 degrees.
         EngineHost.Drag(200, 0);
         Vector3 turned = model.transform.eulerAngles;
@@ -146,14 +166,26 @@
         control.AddComponent<CameraControl>();
         EngineHost.Frame();
         GalriLor.Singleton<GalriLor.EventCenter>.Instance.SendEvent("Camera_Reset");
-        // Camera_Reset changes nothing at once; the reset waits for the end of the frame.
+        // Camera_Reset changes nothing at once: position, rotation and scale all wait for the end
+        // of the frame.
         Assert.Equal(new Vector3(1, 2, 3), camera.localPosition);
+        Assert.Equal(10f, camera.localEulerAngles.x, 2);
+        Assert.Equal(20f, camera.localEulerAngles.y, 2);
+        Assert.Equal(0f, camera.localEulerAngles.z, 2);
+        Assert.Equal(new Vector3(2, 2, 2), control.transform.localScale);
         EngineHost.Frame();
         Assert.Equal(Vector3.zero, camera.localPosition);
         Assert.Equal(Vector3.zero, camera.localEulerAngles);
         // At the end of the frame the main camera's local position and rotation are zeroed, and
         // the control's scale is set to one.
         Assert.Equal(Vector3.one, control.transform.localScale);
+        // Without another Camera_Reset, later frames leave a moved camera and a rescaled control
+        // alone.
+        camera.localPosition = new Vector3(4, 5, 6);
+        control.transform.localScale = new Vector3(3, 3, 3);
+        EngineHost.Frame();
+        Assert.Equal(new Vector3(4, 5, 6), camera.localPosition);
+        Assert.Equal(new Vector3(3, 3, 3), control.transform.localScale);
     }
 
     [Fact]
@@ -192,11 +224,19 @@
         mono.m_guang02 = glows[1];
         mono.m_guang03 = glows[2];
         EngineHost.Frame();
+        // At a scale of one the start sizes 3, 4 and 5 stay as they are.
+        EngineHost.Run(1.1f);
+        Assert.Equal(new[] { 3f, 4f, 5f }, glows.Select(g => g.startSize));
         // Start sizes are 3, 4 and 5; a scale of 2 must double them to 6, 8 and 10.
         sun.transform.localScale = new Vector3(2, 2, 2);
         // 1.1 seconds gives the behaviour time to apply the new scale.
         EngineHost.Run(1.1f);
         Assert.Equal(new[] { 6f, 8f, 10f }, glows.Select(g => g.startSize));
+        // Going back to a scale of one restores 3, 4 and 5, so the sizes follow the scale from
+        // the start sizes rather than growing on each change.
+        sun.transform.localScale = Vector3.one;
+        EngineHost.Run(1.1f);
+        Assert.Equal(new[] { 3f, 4f, 5f }, glows.Select(g => g.startSize));
     }
 
     [Fact]
